The skin page shows two large preview pictures, but only the small check boxes under them respond. Clicking a picture does nothing, although that is the natural way to choose between two images. A left click on a preview should pick the skin it shows, exactly as ticking its box does, and the pointer should become a hand over the previews. The page's record of which skin sits in which column should also become direct, since it is now pieced together from true/false flags. Random placement, the preset, captions and reported names must stay as they are.

The constructor subscribes to CheckedChanged on winterSkinCheck and graySkinCheck and to nothing else. The two pictures, landingPic and graySkinPic, receive an image in SetRandomPics and take no further part. Someone who clicks the picture they like gets no response and has to find the box that goes with it. On a page whose whole purpose is choosing between two pictures, that is the first gap I want to close.

The second problem is how the state is kept. defaultPic says whether Winter is on the left, and defaultSelect and trackSelect say whether Winter is preset or picked. To learn what a column shows, the code has to combine a flag with a control whose name may contradict its caption: when defaultPic is false, winterSkinCheck carries the caption Gray. The handler copes with one ternary, and SetRandomPics copes by spelling out both layouts in full, with the two Checked expressions inverted between them.

Adding picture clicks on top of that would mean a second copy of the defaultPic ternary, or a trick such as setting winterSkinCheck.Checked from the click and relying on the resulting event. The trick would work, because the existing handler would then fix the pair. But it hides the pick behind a side effect and leaves the confusing flags alone. I prefer to store what each column shows and have one method that makes a pick.

So I introduce a small private enum, SkinKind, with Gray and Winter, and four fields of that type: leftSkin, rightSkin, presetSkin and pickedSkin. SelectSkin takes a skin, checks the box of the column that shows it, unchecks the other, and records it in pickedSkin. The box handler, the picture handler and SetRandomPics all end in that method, so the boxes and the recorded pick cannot drift apart depending on which route was used.

The initial values need care. Today all four flags start false, so both names report Gray before SetRandomPics runs, and checking the right box in that state yields Winter, because defaultPic is false. I keep this by starting leftSkin as Gray, rightSkin as Winter, and the preset and picked skins as Gray. Leaving both columns at the enum's default would make each box report Gray, and SelectSkin would then check both boxes at once.

Take a layout where defaultPic is false and defaultSelect is true. The left column is captioned Gray and unchecked, the right is captioned Winter and checked, and both names are Winter. A click on the left picture today changes nothing, so UserSelect stays Winter. With the new code leftSkin is Gray, SelectSkin receives Gray, the left box becomes checked and the right one unchecked, UserSelect returns Gray and DefaultSelect still returns Winter.

For the boxes the result must not move. With Winter on the left and Gray preset, checking the left box today sets trackSelect from winterSkinCheck.Checked, which is true, so UserSelect is Winter. In the new code the sender is winterSkinCheck, so SelectSkin receives leftSkin, which is Winter, and the answer is the same. Unchecking the box that is already checked also still works: the event comes from that box, its column's skin is selected again, and the box is re-checked.

Re-entry still matters, because assigning Checked raises the same event the handler listens to. The trackSelectPic guard therefore moves into SelectSkin, around the two assignments, and the handler keeps its early return. SetRandomPics no longer needs to raise the guard itself, since the only Checked assignments it causes are inside SelectSkin. Setting the images and captions should not raise CheckedChanged, so they can stay outside the guard.

For the pictures I use MouseClick rather than Click, because Click also fires for the right button, and a right click should not silently change the choice. The handler acts only on MouseButtons.Left. Clicking the picture of the skin already picked is harmless: SelectSkin assigns the values the boxes already have. I also set the hand cursor on both pictures in the constructor, since otherwise nothing hints that they respond.

SetRandomPics becomes a single path. It draws the two random numbers in the same order and with the same 0.5 threshold, so the placement and preset odds are untouched. The first draw decides whether Winter is on the left and the second decides the preset. SkinName and SkinImage then supply the caption and picture for each column, which removes the mirrored branches. SkinImage returns an Image, hence the System.Drawing import.

SkinName returns the literal strings Winter and Gray instead of relying on the enum's ToString. The same names go out in a web request, so a later rename of an enum member must not be able to alter them. DefaultSelect and UserSelect keep their signatures and values, and the constructor and SetRandomPics keep theirs, so the wizard form that holds this control should need no change. The comments that describe the flags and the handler's role have to be rewritten, because they would otherwise describe state that no longer exists.

A test should pin down all four combinations of column order and preset: captions match the columns, exactly one box is checked, and both names equal the preset straight after SetRandomPics. From each of those, picking the other column by box and by picture should give the same UserSelect and leave DefaultSelect alone, while a right click on a picture should change nothing. The state before SetRandomPics deserves its own case, with both names Gray and the right box yielding Winter. As the placement is random, such a test has to read the captions to learn the layout, or repeat until it has seen each one.

@@ -1,10 +1,11 @@
 /*
  * Shows Winter and Gray skin previews side by side and reports which skin the user picked.
- * SetRandomPics randomly assigns skins to columns and presets one, SkinSelectionChanged keeps the
- * two boxes acting as a pair and records the pick, and SkinSelectedOperations sends the preset and
+ * SetRandomPics randomly assigns skins to columns and presets one, SelectSkin keeps the two boxes
+ * acting as a pair and records a pick by box or preview, and SkinSelectedOperations sends the preset and
  * picked names in a web request.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using InstHost.Properties;
 using System.Net;
@@ -13,19 +14,23 @@
 {
     public partial class SelectSkinControl : DevExpress.XtraEditors.XtraUserControl
     {
+        private enum SkinKind { Gray, Winter }
+
         /// <summary>
-        /// trackSelectPic guards against re-entry; defaultPic true puts Winter in the left column;
-        /// defaultSelect and trackSelect are true when Winter is preset or picked.
+        /// trackSelectPic guards against re-entry; leftSkin and rightSkin are the skins shown in the
+        /// two columns and always differ; presetSkin and pickedSkin are the skins preset and picked.
         /// </summary>
-        private bool defaultPic, trackSelectPic, defaultSelect, trackSelect = false;
+        private bool trackSelectPic;
+        private SkinKind leftSkin = SkinKind.Gray, rightSkin = SkinKind.Winter;
+        private SkinKind presetSkin = SkinKind.Gray, pickedSkin = SkinKind.Gray;
 
         public string DefaultSelect
         {
-            get { return defaultSelect ? "Winter" : "Gray"; }
+            get { return SkinName(presetSkin); }
         }
         public string UserSelect
         {
-            get { return trackSelect ? "Winter" : "Gray"; }
+            get { return SkinName(pickedSkin); }
         }
 
         public SelectSkinControl()
@@ -33,54 +38,65 @@
             InitializeComponent();
             winterSkinCheck.CheckedChanged += new EventHandler(SkinSelectionChanged);
             graySkinCheck.CheckedChanged += new EventHandler(SkinSelectionChanged);
+            landingPic.MouseClick += new MouseEventHandler(SkinPicClicked);
+            graySkinPic.MouseClick += new MouseEventHandler(SkinPicClicked);
+            landingPic.Cursor = Cursors.Hand;
+            graySkinPic.Cursor = Cursors.Hand;
         }
 
         void SkinSelectionChanged(object sender, EventArgs e)
         {
-            // Skips events raised by the Checked assignments below or in SetRandomPics.
+            // Skips events raised by the Checked assignments in SelectSkin.
             if (trackSelectPic)
               return;
+
+            // Selects the sender's column, so unchecking the checked box re-checks it and one box
+            // always stays checked.
+            SelectSkin(sender == winterSkinCheck ? leftSkin : rightSkin);
+        }
+
+        void SkinPicClicked(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SelectSkin(sender == landingPic ? leftSkin : rightSkin);
+        }
+
+        // Checks the box of the column showing the skin, unchecks the other and records the pick.
+        private void SelectSkin(SkinKind skin)
+        {
             trackSelectPic = true;
-
-            // Checks only the sender, so unchecking the checked box re-checks it and one box
-            // always stays checked.
-            winterSkinCheck.Checked = sender == winterSkinCheck;
-            graySkinCheck.Checked = sender == graySkinCheck;
-
-            // With defaultPic false the right box is captioned Winter, so checking it sets
-            // trackSelect true and UserSelect returns Winter.
-            trackSelect = defaultPic ? winterSkinCheck.Checked : graySkinCheck.Checked;
+            winterSkinCheck.Checked = leftSkin == skin;
+            graySkinCheck.Checked = rightSkin == skin;
+            pickedSkin = skin;
             trackSelectPic = false;
         }
 
         public void SetRandomPics()
         {
-            trackSelectPic = true;
-            // Seeds a second generator from a first; both flags are independent coin flips.
+            // Seeds a second generator from a first; column order and preset are independent coin flips.
             Random rnd = new Random(new Random().Next());   // рандомим
-            defaultPic = rnd.NextDouble() >= 0.5;
-            defaultSelect = rnd.NextDouble() >= 0.5;
-            if (defaultPic)
-            {
-                landingPic.Image = Resources.Winter;
-                graySkinPic.Image = Resources.Gray;
-                winterSkinCheck.Text = "Winter";
-                graySkinCheck.Text = "Gray";
-                winterSkinCheck.Checked = defaultSelect;
-                graySkinCheck.Checked = !defaultSelect;
-            }
-            else
-            {
-                landingPic.Image = Resources.Gray;
-                graySkinPic.Image = Resources.Winter;
-                winterSkinCheck.Text = "Gray";
-                graySkinCheck.Text = "Winter";
-                winterSkinCheck.Checked = !defaultSelect;
-                graySkinCheck.Checked = defaultSelect;
-            }
+            bool winterOnLeft = rnd.NextDouble() >= 0.5;
+            presetSkin = rnd.NextDouble() >= 0.5 ? SkinKind.Winter : SkinKind.Gray;
+            leftSkin = winterOnLeft ? SkinKind.Winter : SkinKind.Gray;
+            rightSkin = winterOnLeft ? SkinKind.Gray : SkinKind.Winter;
 
-            trackSelect = defaultSelect;
-            trackSelectPic = false;
+            landingPic.Image = SkinImage(leftSkin);
+            graySkinPic.Image = SkinImage(rightSkin);
+            winterSkinCheck.Text = SkinName(leftSkin);
+            graySkinCheck.Text = SkinName(rightSkin);
+
+            SelectSkin(presetSkin);
+        }
+
+        // Used for the captions and for the names sent in the web request.
+        private static string SkinName(SkinKind skin)
+        {
+            return skin == SkinKind.Winter ? "Winter" : "Gray";
+        }
+
+        private static Image SkinImage(SkinKind skin)
+        {
+            return skin == SkinKind.Winter ? Resources.Winter : Resources.Gray;
         }
 
         public void SkinSelectedOperations()
